Uncordoning a zone or a node by a name that does not exist currently looks like success. The model is left untouched, but it is still applied, and if that apply returns 0 the console shows "successful" and "uncordon complete". A mistyped node name, or a zone name with the wrong case, therefore gives the user no hint that nothing was uncordoned, and it triggers a pointless state-change apply.

An unknown zone or node should be reported as a failure with a nonzero code, and nothing should be applied. The cluster variant keeps its current behaviour.

At present all three public methods follow the same pattern. They walk every zone in `dralavioModel.Zones`, set `Status = "active"` on the matching workers and masters, and then unconditionally call `new Apply(dralavioModel, Log).ApplyConfigForStateChange(dralavioModel)`. The code that call returns is passed straight back. The comments already admit the gap. In `Zone`, "An unknown name changes nothing, but the model is still applied". In `Node`, "Apply runs even when no node matched the name, so the result then reflects applying the unchanged model". Whether a user's request actually did anything is therefore decided by whatever the apply step reports for an unchanged model, not by whether the target exists.

Here is a concrete case. Take a model with one zone "zone1" that holds a worker "worker1" whose status is something other than "active". `Node("worker2")` currently matches nothing and logs "uncordoning node/worker2 .........". It then applies the unchanged model and, assuming the apply returns 0, logs "uncordoning node/worker2 .........successful" and "uncordon complete" and returns 0. `Zone("Zone1")` behaves the same way, because `zone.Name.Equals(name)` is case-sensitive and "Zone1" is not "zone1". In both cases the user is told the uncordon completed, and nothing in the model was changed.

After the change, `Node("worker2")` still logs the start line. It then logs "uncordoning node/worker2 .........failed" and "node/worker2 not found, nothing applied", and returns 1 without constructing an `Apply`. `Zone("Zone1")` logs its start line, the same failed line with "zone/Zone1", and the not-found line, and also returns 1. The valid calls `Node("worker1")` and `Zone("zone1")` still mark the entries and go through exactly the same apply-and-log block as before, so their messages and return values do not change.

I choose 1 as the code for an unmatched target. Within this class the only conventions are -1 as the initial `result` and 0 for success. Across the library, the call `lib.Uncordon("node")` (an argument without a target) is expected to return 1, so 1 already means "bad input" to callers. I keep it as a private constant, `TargetNotFound`, so the value has a name in the code. I also assign it to `result`, so the field keeps meaning "the last outcome". The doc comment on `result`, which says it "is overwritten by every apply call", becomes incomplete, so I extend it.

The detection needs a different rule in each method. For `Node`, the natural signal is how many worker or master entries were actually set. A name that matches in two zones still counts as found, and the existing comment says every such entry is set, which stays true. For `Zone`, counting marked nodes is wrong. A zone that exists but currently has no workers or masters would mark zero entries, yet the user named a real zone. Before that change it would have been applied, and I do not want to turn it into an error. So `Zone` first checks whether any zone name matches and only then marks. Existence of the zone, not the number of nodes in it, decides the outcome.

`Cluster` keeps its current behaviour. Its `name` only appears in the log text, as the comment above it says, so there is nothing to look up, and a cluster with no zones is not a lookup failure. Its apply block stays exactly as it is. `lib.Uncordon("cluster/example")` is expected to return 0, and that must not depend on anything new.

With the not-found check in place, the three copies of the marking loops become awkward. They differ only in which zones are considered and which node names are accepted, and `Node` now also needs a count. Rather than add a counter to one copy and a flag to another, I move the marking into one private helper, `MarkActive`. It takes a zone filter and a node-name filter, both `Func<...>`, sets "active" on every accepted worker and master, and returns how many entries it set. `Cluster` passes filters that accept everything, `Zone` passes a zone-name filter, and `Node` passes a node-name filter. `Func` needs `using System;`, which the file does not import yet, so that import is added too.

I considered also collapsing the three apply-and-log tails into one helper. That would move the message texts around without serving this task, and it would enlarge the change. Those blocks carry the success and failure messages that users already see, so I leave them in each method. The only new shared output is a small `ReportNotFound` helper. It logs the same "uncordoning <target> .........failed" shape the methods already use, adds a line saying the target was not found and nothing was applied, sets `result` and returns the constant. Reusing the existing failed-line format keeps the console output consistent for anything reading it.

I also looked for behaviour the refactor might shift by accident. In the current `Cluster` loop, `worker.Name` is never read. With the helper, `Cluster`'s node filter ignores its argument, so a worker with a null name still causes no problem there. In `Node`, the filter calls `nodeName.Equals(name)`, exactly as the old `worker.Name.Equals(name)` and `master.Name.Equals(name)` did, so comparison semantics and null behaviour are unchanged. In `Zone`, both the existence check and the zone filter use `zone.Name.Equals(name)`, so matching stays exact and case-sensitive as documented. Workers are still processed before masters within each zone, which only matters for the count, and the count does not care.

The order of log lines is another detail I keep. `Node` logs its start message after marking, and its doc comment says so. I keep that order and log the not-found failure after the start line, so a failing node uncordon reads as start, failed, reason. `Zone` logs its start line first, as before, and then the failure. Nothing is logged before the start line in either method.

Side effects on the model stay as documented. The file header says the model "is changed in place, so the caller sees the new statuses even when applying fails". That remains true. For an unknown target nothing is marked at all, so the in-place change is simply empty. The header also says each method "hands the whole model" to the apply step. That is no longer true for unknown zones and nodes, so I amend the header to state that such targets are reported as a failure with code 1 and nothing is applied. I update the comment on the zone comparison and the doc comment on `Node` the same way, so that no comment still claims the model is applied for an unknown name.

Callers need no adjustment. The methods keep their names and signatures, and `KubeopsLib.Uncordon` already returns whatever `Cluster`, `Zone` or `Node` return. The only observable difference reaches exactly the cases the task targets: a 1 instead of an apply result, plus two log lines instead of a success message. Every constructor argument and the observer registration on the "console" channel stay untouched.

Tests should pin down several cases. `Node` with a name that matches nothing returns 1, and no apply happens, which is visible because a model that would otherwise fail to apply still yields 1 rather than the apply's code. `Zone` with a wrongly cased name returns 1. `Zone` with an existing but empty zone still goes through apply. A node name present in two zones is set "active" in both. `Cluster` still returns the apply result regardless of the name passed.

@@ -1,12 +1,14 @@
 /*
  * Sets the Status of master and worker entries in the in-memory model to "active" for a whole
  * cluster, one zone or one named node. Each method then hands the whole model to
- * Apply.ApplyConfigForStateChange and returns its code, where 0 means success. Progress and
+ * Apply.ApplyConfigForStateChange and returns its code, where 0 means success. A zone or node
+ * name that matches nothing is reported as a failure with code 1 and nothing is applied. Progress and
  * outcome go to the "console" channel, whose observer is registered in the constructor. The model
  * passed in is changed in place, so the caller sees the new statuses even when applying fails.
  */
 using YamlDotNet.Serialization;
 using KubeOps.Commons.Interface.Logging;
+using System;
 using System.Collections.Generic;
 using Kubeops.DralaVio.Lib;
 using Kubeops.DralaVio.Lib.Models.Dralavio.AlphaV5;
@@ -25,9 +27,14 @@
         private DralavioModel dralavioModel;
         string channelName = "console"; 
         /// <summary>
-        /// Starts at -1 and is overwritten by every apply call.
+        /// Starts at -1 and is overwritten by every apply call, or by TargetNotFound when a zone
+        /// or node name matches nothing.
         /// </summary>
         int result = -1;
+        /// <summary>
+        /// Returned by Zone and Node when the name matches nothing; no apply is attempted then.
+        /// </summary>
+        private const int TargetNotFound = 1;
 
         public Uncordon(ILogging Log, string dralavioYamlPath, string kubeopsroot, DralavioModel dralavioModel)
         {
@@ -50,17 +57,7 @@
         public int Cluster(string name)
         {
             Log.Info(channelName, "uncordoning cluster/" + name + " .........");
-            foreach(Zone zone in dralavioModel.Zones)
-            {
-                foreach(Worker worker in zone.Nodes.Worker)
-                {
-                    worker.Status = "active";
-                }
-                foreach(Master master in zone.Nodes.Master)
-                {
-                    master.Status = "active";
-                }
-            }
+            MarkActive(zone => true, nodeName => true);
             // The full model is applied, not only the changed nodes; any nonzero code is returned
             // to the caller as is.
             result = new Apply(dralavioModel, Log).ApplyConfigForStateChange(dralavioModel);
@@ -77,22 +74,21 @@
         public int Zone(string name)
         {
             Log.Info(channelName, "uncordoning zone/" + name + " .........");
+            // Zone names are compared exactly and case-sensitively. An unknown name is reported
+            // as a failure and nothing is applied; an existing zone without nodes is still applied.
+            bool zoneFound = false;
             foreach(Zone zone in dralavioModel.Zones)
             {
-                // Zone names are compared exactly and case-sensitively. An unknown name changes
-                // nothing, but the model is still applied.
                 if(zone.Name.Equals(name))
                 {
-                    foreach(Worker worker in zone.Nodes.Worker)
-                    {
-                        worker.Status = "active";
-                    }
-                    foreach(Master master in zone.Nodes.Master)
-                    {
-                        master.Status = "active";
-                    }
+                    zoneFound = true;
                 }
             }
+            if(!zoneFound)
+            {
+                return ReportNotFound("zone/" + name);
+            }
+            MarkActive(candidate => candidate.Name.Equals(name), nodeName => true);
             result = new Apply(dralavioModel, Log).ApplyConfigForStateChange(dralavioModel);
             if(result != 0)
             {
@@ -107,29 +103,16 @@
         /// <summary>
         /// Every zone is searched, and both masters and workers are checked, so the same name in
         /// several zones sets all of those entries. The start message is logged only after marking.
+        /// A name that matches no worker or master is reported as a failure and nothing is applied.
         /// </summary>
         public int Node(string name)
         {
-            foreach(Zone zone in dralavioModel.Zones)
-            {   
-                foreach(Worker worker in zone.Nodes.Worker)
-                {
-                    if(worker.Name.Equals(name))
-                    {
-                        worker.Status = "active";
-                    }
-                }
-                foreach(Master master in zone.Nodes.Master)
-                {
-                    if(master.Name.Equals(name))
-                    {
-                        master.Status = "active";
-                    }
-                }
+            int marked = MarkActive(zone => true, nodeName => nodeName.Equals(name));
+            Log.Info(channelName, "uncordoning node/" + name + " .........");
+            if(marked == 0)
+            {
+                return ReportNotFound("node/" + name);
             }
-            Log.Info(channelName, "uncordoning node/" + name + " .........");
-            // Apply runs even when no node matched the name, so the result then reflects applying
-            // the unchanged model.
             result = new Apply(dralavioModel, Log).ApplyConfigForStateChange(dralavioModel);
             if(result != 0)
             {
@@ -141,6 +124,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Sets "active" on every worker and master in the zones accepted by zoneFilter whose name
+        /// is accepted by nodeFilter, and returns how many entries were set. The same name in
+        /// several zones is counted once per entry.
+        /// </summary>
+        private int MarkActive(Func<Zone, bool> zoneFilter, Func<string, bool> nodeFilter)
+        {
+            int marked = 0;
+            foreach(Zone zone in dralavioModel.Zones)
+            {
+                if(!zoneFilter(zone))
+                {
+                    continue;
+                }
+                foreach(Worker worker in zone.Nodes.Worker)
+                {
+                    if(nodeFilter(worker.Name))
+                    {
+                        worker.Status = "active";
+                        marked++;
+                    }
+                }
+                foreach(Master master in zone.Nodes.Master)
+                {
+                    if(nodeFilter(master.Name))
+                    {
+                        master.Status = "active";
+                        marked++;
+                    }
+                }
+            }
+            return marked;
+        }
+
+        /// <summary>
+        /// Logs the failure of an uncordon whose target matched nothing and returns
+        /// TargetNotFound without applying the model.
+        /// </summary>
+        private int ReportNotFound(string target)
+        {
+            Log.Info(channelName, "uncordoning " + target + " .........failed");
+            Log.Info(channelName, target + " not found, nothing applied");
+            result = TargetNotFound;
+            return result;
+        }
+
     }
 
 }
